When setupNPC is asked to switch a character's animator and navigation agent on or off, the isGirl3B type and types 45 and 47 are left as they are. They leave early, so `setupNPC(no2, false)` does not freeze them and `setupNPC(no2, true)` does not start them again. Every type should honour the enable argument. These types should still skip the hair, armband and freetime reset they skip today.

For isGirl3B and types 45 and 47, the animator that gets switched must be the set-up character's own, not the caller's. A re-enabled isGirl3B should come back in its zombie walk.

The closing on/off step of setupNPC only runs for the types that do not leave early. isGirl3 has its own copy of that step. isGirl3B and types 45 and 47 return before any switching happens. The method comment says so outright: "enable has no effect on them". Callers use `setupNPC(no2, false)` and `setupNPC(no2, true)` as a generic freeze and thaw, probably around ragdoll handling. For these three kinds, a freeze therefore leaves the Animator and NavMeshAgent running. A thaw does nothing at all, so a character that was disabled by some other route stays stuck.

There is a second problem in those early branches. Both assign `Main.Characters[no2].anim = GetComponent<Animator>()`, which is the Animator of the Character running setupNPC, not the one at index no2. When a character sets itself up, the two are the same. When one character sets up another, the target ends up holding the caller's Animator. Switching it would then freeze or thaw the wrong model. Before enable can mean anything for these types, the animator has to come from `Main.Characters[no2]`.

The switching logic already exists twice with a small difference between the copies. In the isGirl3 branch, enabling requires both anim and agent; if either is missing, nothing is turned on. The main tail enables each one on its own. It sets timer5 to -1 only when an agent exists, and it resets the pose parameters on the animator. Disabling is the same in both: each component is turned off if it exists. I don't want a third and fourth copy in the isGirl3B and 45/47 branches. Instead I'll write one private helper, `setNPCMotion(int no2, bool enable, bool needBoth)`, and have all four paths call it. isGirl3 passes needBoth true to keep its all-or-nothing rule. Everyone else passes false.

An alternative is to drop the early returns and let these types fall through to the shared tail. That would run the mecanim lookup, hair and glasses rebuild, and armband creation for models that don't have those rigs. It would also force state to freetime and call newGoal on enable. For type 47, which Start puts in cafeMaid, that would be wrong. For isGirl3B, which is a zombie2, it would be worse. So the early returns stay, and only the motion switch is added before each one.

For the main tail, the pose reset stays where it is. The anim.enabled and agent lines move into the helper, and the SetBool calls for "Aim", "AimP", "SitDown", "SitDown2", "Crouch" and "APPREHENDED", plus SetFloat "speed" 0, still run right after it when anim exists. The animator is now enabled and the agent switched on before the parameters are cleared. Previously the agent came after. Setting parameters doesn't depend on the agent, so that reordering is harmless. isCrouch, the freetime state and newGoal are unchanged. The else branch becomes a single disabling call with the same effect as the two ifs it replaces.

For 45 and 47 I deliberately skip that pose reset. I don't know whether their controllers define those parameters, and SetBool on a missing parameter would probably just log a warning every time. These types only get the plain switch, and their state is left alone. A type 47 thawed this way stays a cafeMaid.

isGirl3B needs one extra step. Start sets `anim.SetBool("Zombie", true)` once. An Animator that is disabled and re-enabled probably rebinds and comes back with default parameter values. So after a thaw, the zombie could drop into whatever the default locomotion is. When enabling isGirl3B, I'll request "Zombie" again after switching, guarded by anim existing. When disabling, there is nothing to restore.

Example one: a type 45 character at index 45 with an Animator and an agent, called with enable false. Today its bones are looked up, anim is overwritten with the caller's Animator, gunfire is found, and it returns with both components still enabled. With the change, anim is its own Animator, and the helper sets anim.enabled and agent.enabled to false before the return. Called again with true, the helper enables anim, sets timer5 to -1, enables the agent and turns updatePosition and updateRotation back on. State stays whatever it was.

Example two: an isGirl3 character with anim found but no agent, called with enable true. Today the combined check fails and nothing is switched on. With needBoth true, the helper returns before touching either component, so the result is the same. With enable false, today's code disables anim and skips the agent. The helper does the same.

Edge cases. needBoth is only checked on the enabling side, because the old disabling code never required both. A missing animator or agent on 45, 47 or isGirl3B is handled by the per-component null checks, as in the tail, so these types can't throw where they didn't before. The player never reaches any of this because of the early `no2 == playerNo` return. The player therefore keeps the CharacterController-only setup from Start. The caller that sets itself up through `setupNPC(CharNo, ...)` sees no difference in which Animator gets assigned, since `Main.Characters[CharNo]` is presumably itself.

Comments have to follow. The summary now says every type still has its animator and agent switched, while the early-leaving types still miss hair, armband and the freetime reset. The 45/47 comment loses "enable has no effect on them". The isGirl3 comment about enabling needing both moves up to the helper call, and the helper gets its own summary that spells out the needBoth rule and the timer5 reset.

A test should cover several cases. A type 45 and a type 47 disabled and re-enabled through setupNPC should end with anim.enabled and agent.enabled matching the argument, and state should be unchanged for 47. An isGirl3B re-enabled should have "Zombie" true. An isGirl3 with only an animator should stay disabled on enable. An ordinary student should still come back from enable with speed 0, Crouch false and state freetime. One more case is a character set up by another Character instance: it should receive its own Animator, not the caller's.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Sets up the character at index no2 in Main.Characters and turns its animator and
         /// navigation agent on (enable true) or off. Unlike the others, the isGirl3 and isGirl3B
-        /// types and types 45 and 47 leave early, so they never get hair, armband or the final
-        /// on/off step.
+        /// types and types 45 and 47 leave early, so they never get hair, armband or the freetime
+        /// reset, but every type still has its animator and agent switched by enable.
         /// </summary>
         public void setupNPC(int no2, bool enable)
         {
@@ -60,41 +60,29 @@
                 }
 
 
-                if (enable)
-                {
-                    // Enabling needs both the animator and the agent; if either is missing,
-                    // neither is switched on. Disabling below handles each one on its own.
-                    if (Main.Characters[no2].anim && Main.Characters[no2].agent)
-                    {
-                        Main.Characters[no2].anim.enabled = true;
-                        Main.Characters[no2].agent.enabled = true;
-                        Main.Characters[no2].agent.updatePosition = true;
-                        Main.Characters[no2].agent.updateRotation = true;
-                        Main.Characters[no2].timer5 = -1;
-                    }
-                }
-                else
-                {
-                    if (Main.Characters[no2].anim)
-                    {
-                        Main.Characters[no2].anim.enabled = false;
-                    }
-                    if (Main.Characters[no2].agent)
-                    {
-                        Main.Characters[no2].agent.enabled = false;
-                    }
-                }
+                // Enabling needs both the animator and the agent; if either is missing,
+                // neither is switched on. Disabling handles each one on its own.
+                setNPCMotion(no2, enable, true);
                 return;
             }
             else if (Main.Characters[no2].type == (int)CType.isGirl3B)
             {
-                Main.Characters[no2].anim = GetComponent<Animator>();
+                // The Animator is taken from the character being set up, so enable switches that
+                // character's animator and not the caller's.
+                Main.Characters[no2].anim = Main.Characters[no2].GetComponent<Animator>();
                 Main.Characters[no2].playerHead = FindDeep2(Main.CharacterObjects[no2], "Head_M");
                 Main.Characters[no2].playerTorso = FindDeep2(Main.CharacterObjects[no2], "Spine1_M");
                 Main.Characters[no2].playerHipmaster = FindDeep2(Main.CharacterObjects[no2], "Root_M");
                 Main.Characters[no2].playerRightHand = FindDeep2(Main.CharacterObjects[no2], "Wrist_R");
                 Main.Characters[no2].playerLeftHand = FindDeep2(Main.CharacterObjects[no2], "Wrist_L");
 
+                setNPCMotion(no2, enable, false);
+                // A re-enabled animator probably starts again from its default parameters, so the
+                // zombie walk set up in Start is requested again.
+                if (enable && Main.Characters[no2].anim)
+                {
+                    Main.Characters[no2].anim.SetBool("Zombie", true);
+                }
                 return;
             }
 
@@ -207,10 +195,11 @@
                 Main.Characters[no2].fukidasi.text = Main.Characters[no2].preTalkText;
             }
             // Types 45 and 47 use the Head_M style bones and leave here. They skip the mecanim
-            // lookup, hair, armband and the final on/off step, so enable has no effect on them.
+            // lookup, hair, armband and the pose and freetime reset, but enable still switches
+            // their own animator and agent on or off, and their state is left as it is.
             if (Main.Characters[no2].type == 45 || Main.Characters[no2].type == 47)
             {
-                Main.Characters[no2].anim = GetComponent<Animator>();
+                Main.Characters[no2].anim = Main.Characters[no2].GetComponent<Animator>();
                 Main.Characters[no2].playerHead = FindDeep2(Main.CharacterObjects[no2], "Head_M");
                 Main.Characters[no2].playerTorso = FindDeep2(Main.CharacterObjects[no2], "Spine1_M");
                 Main.Characters[no2].playerHipmaster = FindDeep2(Main.CharacterObjects[no2], "Root_M");
@@ -222,6 +211,7 @@
                 {
                     Main.Characters[no2].gunfire = FindDeep2(Main.CharacterObjects[no2], "gunFire").transform;
                 }
+                setNPCMotion(no2, enable, false);
                 return;
             }
             // The four rig names are tried in order: f02 without ragdoll, f02 with ragdoll, m01
@@ -321,9 +311,9 @@
             {
                 // Clears the aim, sit, crouch and arrest flags and sets speed to 0, so a
                 // re-enabled character does not come back in its previous pose.
+                setNPCMotion(no2, true, false);
                 if (Main.Characters[no2].anim)
                 {
-                    Main.Characters[no2].anim.enabled = true;
                     Main.Characters[no2].anim.SetBool("Aim", false);
                     Main.Characters[no2].anim.SetBool("AimP", false);
                     Main.Characters[no2].anim.SetBool("SitDown", false);
@@ -332,13 +322,6 @@
                     Main.Characters[no2].anim.SetBool("APPREHENDED", false);
                     Main.Characters[no2].anim.SetFloat("speed", 0);
                 }
-                if (Main.Characters[no2].agent)
-                {
-                    Main.Characters[no2].timer5 = -1;
-                    Main.Characters[no2].agent.enabled = true;
-                    Main.Characters[no2].agent.updatePosition = true;
-                    Main.Characters[no2].agent.updateRotation = true;
-                }
                 Main.Characters[no2].isCrouch = false;
                 if (no2 != playerNo || Main.Auto)
                 {
@@ -350,15 +333,45 @@
             }
             else
             {
-                if (Main.Characters[no2].anim)
-                {
-                    Main.Characters[no2].anim.enabled = false;
-                }
-
-                if (Main.Characters[no2].agent)
-                {
-                    Main.Characters[no2].agent.enabled = false;
-                }
+                setNPCMotion(no2, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the animator and navigation agent of the character at index no2 on or off.
+        /// Switching off handles each one on its own. Switching on does the same, unless needBoth
+        /// is true, in which case nothing is switched on unless both are present. An agent that
+        /// is switched on drives position and rotation again, and timer5 is reset to -1.
+        /// </summary>
+        private void setNPCMotion(int no2, bool enable, bool needBoth)
+        {
+            Character chara = Main.Characters[no2];
+            if (!enable)
+            {
+                if (chara.anim)
+                {
+                    chara.anim.enabled = false;
+                }
+                if (chara.agent)
+                {
+                    chara.agent.enabled = false;
+                }
+                return;
+            }
+            if (needBoth && !(chara.anim && chara.agent))
+            {
+                return;
+            }
+            if (chara.anim)
+            {
+                chara.anim.enabled = true;
+            }
+            if (chara.agent)
+            {
+                chara.timer5 = -1;
+                chara.agent.enabled = true;
+                chara.agent.updatePosition = true;
+                chara.agent.updateRotation = true;
             }
         }
 
